The message box can only grow downwards. Once pages of sent or received messages are loaded, nothing fetches the newest ones, so messages arriving while the page is open stay hidden until it is built again. Let each list be brought up to date from its first page on request, independently of the other. If any load fails, the messages shown must stay as they were. Marking a message as read must still show in the list after such an update. A load tried before the pharmacy has a code must not block that list's later loads.

Both lists move in one direction only. LoadNextSentMessagesPage asks for _currentSentPage, appends what comes back and adds one to the index, and LoadNextReceivedMessagesPage does the same with _currentReceivedPage. Nothing in those steps takes an index back to 0, so the first page is requested with success once in the life of the view model. If the service puts the newest messages first, which is probable for a message box, that is the very page where new arrivals turn up.

Take a received list with two pages loaded: 40 messages out of 45, and an index of 2. Three messages arrive, so the service now holds 48. Under the present lines the next call asks for page 2, appends the messages at positions 40 to 47 and moves the index to 3. With newest-first order, the three at the top are never shown, and three that were already on screen come in a second time because everything has shifted down.

With a refresh, the same situation asks for page 0, clears the 40 and shows the 20 newest. The total becomes 48 and the index becomes 1, so the following ordinary load takes positions 20 to 39. The list is shorter for a moment, but it is consistent and starts with what the user wants to see.

The cheapest route would be to set the index to 0, empty the collection and call the existing load. I reject that because it throws away the messages before knowing whether the service answers. On a poor connection the user would ask for news and be left with an empty page. The index would be lost as well, so the next ordinary load could not carry on from where it was.

Instead I put the body of each load into a private method that takes a refresh flag, and let two thin public methods call it. The page number is a local value, 0 for a refresh and the current index otherwise, and the field is written only after the page has been shown. A refresh that fails at the service therefore leaves both the index and the collection alone. The existing public methods keep their names, their optional showLoading argument and their void return, so the existing tests, which call them without arguments inside a lambda, still compile.

The order of work inside a load matters too. At present each message goes into the shown collection as soon as it is converted. If the fifth message of a page throws during conversion, four are already on screen while the index stays put, so a retry adds those four again. For a refresh this would be worse: the old list would be gone and only a fragment would stand in its place. Collecting the converted messages in a separate list first, and touching the shown one afterwards, settles both cases: in the same example, nothing from the failed page appears.

I keep the same collection object and clear it, and do not assign a new one. The setter would probably announce a replacement, but a page that holds the collection directly would go on showing the old one. Clearing and adding works for either kind of binding.

A first page with no messages needs its own handling. Today the total is written only when MessagesEvent is not null, which is harmless while loads only append. After a refresh that finds nothing, though, an old total of 45 beside an empty collection would suggest that there is more to fetch. So a refresh whose MessagesEvent is null sets the total to 0, and it also notifies the matching HasMore property, which the present lines do only when messages came. An ordinary load with a null MessagesEvent keeps the old total and stays silent, as now.

The total itself is still written before the messages are converted. If conversion then fails, the total can be newer than the list beside it. That is already so today, and the number is the service's own count, so I leave that order alone.

The pharmacy check has to move as well. Both methods set their working flag and only then return when the pharmacy code is null, and nothing on that path gives the flag back. With a null code on the first call and a valid one on the second, the second call returns at the flag without asking the service for anything. A refresh would run into the same closed door. Checking the code first means that a call without one leaves the flag false, and the second call goes through.

A refresh shares the flag with ordinary loads of the same list, so asking for one while a page is on its way does nothing. I considered queueing it, but two loads writing to one collection and one index is just what the flag prevents, and the user can ask again. Sent and received keep separate flags, so refreshing one never waits for the other.

Read state needs some care, since a refresh creates new Message objects. UnRead on each is worked out from the entry found in the local read log, so a message read earlier comes back as read provided the log is current, which the marking code probably ensures. The other direction is the gap. The detail page is built from an item taken out of the list, and if the list is refreshed while that page is open, the item it holds is no longer the one on screen.

MarkMessageAsRead today changes only the object it is given. With the old object for Id 7, the list's new item for Id 7 would stay unread until another refresh. I let every other shown item with the same Id follow the change. The object passed in is skipped in that pass because it has just been set, and a null ReceivedMessages is allowed for. This also covers the overlap described earlier, where one message can stand in the list twice.

Tests should load two pages, refresh, and check that the list holds only the first page and that the next load asks for page 1. Others should make a refresh fail and compare the list before and after, refresh to a null MessagesEvent and expect a total of 0, and call once without a pharmacy code and then with one. A last one should mark an item taken before a refresh and look at UnRead on its replacement. The page still has to offer the user a way to ask for the refresh, which is a separate step.

@@ -2,7 +2,8 @@
  * Backs the message box page, which holds two independently paged lists: messages sent and
  * messages received by the session's pharmacy. Each load call fetches the next page from the
  * service, appends it to an observable collection and updates the total, which drives the HasMore
- * flags and the empty-list flags. Received messages are marked read or unread by matching them
+ * flags and the empty-list flags. A refresh call fetches the first page again and puts it in place
+ * of the messages loaded so far. Received messages are marked read or unread by matching them
  * against a local read log. That log is loaded once and then kept in step by MarkMessageAsRead,
  * which also persists each change. Progress and errors go through the OnLoad callbacks rather than
  * exceptions.
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Both lists request pages of this size. Page numbers start at 0 and advance by one per
-        /// successful load.
+        /// successful load. After a successful refresh the next load continues at page 1.
         /// </summary>
         private const int DEFAULT_PAGE_SIZE = 20;
         private int _currentSentPage = 0;
@@ -117,13 +118,27 @@
             }
         }
 
-        public async void LoadNextSentMessagesPage(bool showLoading = true)
+        public void LoadNextSentMessagesPage(bool showLoading = true)
+        {
+            LoadSentMessages(false, showLoading);
+        }
+
+        /// <summary>
+        /// Puts a newly fetched first page in place of the sent messages loaded so far.
+        /// </summary>
+        public void RefreshSentMessages(bool showLoading = true)
+        {
+            LoadSentMessages(true, showLoading);
+        }
+
+        private async void LoadSentMessages(bool refresh, bool showLoading)
         {
             if (_working) { return; }
 
+            // Checked before the flag is set, so a call without a code does not block later ones.
+            if (GarrezoSession.Instance.Pharmacy.Code == null) { return; }
+
             _working = true;
-
-            if (GarrezoSession.Instance.Pharmacy.Code == null) { return; }
 
             try
             {
@@ -131,7 +146,9 @@
                 // is still raised.
                 if (showLoading) { await OnLoadStart.Invoke(null); }
                 
-                var messageList = await GarrezoServices.GetMessageSent(_currentSentPage, DEFAULT_PAGE_SIZE);
+                var page = refresh ? 0 : _currentSentPage;
+                var newMessages = new List<Message>();
+                var messageList = await GarrezoServices.GetMessageSent(page, DEFAULT_PAGE_SIZE);
 
                 // A service-side error becomes an exception so it takes the same OnLoadError path
                 // as any other failure here.
@@ -147,7 +164,8 @@
 
                 if (messageList.MessagesEvent != null)
                 {
-                    // The total is refreshed only when the page carries messages.
+                    // The total is taken from the service only when the page carries messages. A
+                    // refresh that brings none sets it to 0 further down.
                     TotalSentMessages = messageList.TotalMessages;
 
                     foreach (var message in messageList.MessagesEvent)
@@ -171,15 +189,27 @@
                             Time = message.Time,
                         };
 
-                        SentMessages.Add(messageModel);
+                        newMessages.Add(messageModel);
                     }
-
+                }
+
+                // The shown list changes only after the whole page is converted, so a failure
+                // before this point leaves it as it was.
+                if (refresh)
+                {
+                    SentMessages.Clear();
+                    if (messageList.MessagesEvent == null) { TotalSentMessages = 0; }
+                }
+
+                foreach (var newMessage in newMessages)
+                    SentMessages.Add(newMessage);
+
+                if (refresh || messageList.MessagesEvent != null)
                     OnPropertyChanged("HasMoreSentMessages");
-                }
-
-                // The page index advances only on success, so after an error the next call fetches
-                // the same page again.
-                _currentSentPage += 1;
+
+                // The page index moves only on success, so after an error the next load fetches
+                // the same page it would have fetched before.
+                _currentSentPage = page + 1;
 
                 await OnLoadSuccess.Invoke(null);
 
@@ -196,19 +226,34 @@
             EmptySentMessagesList = SentMessages == null || SentMessages.Count == 0;
         }
 
-        public async void LoadNextReceivedMessagesPage(bool showLoading = true)
+        public void LoadNextReceivedMessagesPage(bool showLoading = true)
+        {
+            LoadReceivedMessages(false, showLoading);
+        }
+
+        /// <summary>
+        /// Puts a newly fetched first page in place of the received messages loaded so far.
+        /// </summary>
+        public void RefreshReceivedMessages(bool showLoading = true)
+        {
+            LoadReceivedMessages(true, showLoading);
+        }
+
+        private async void LoadReceivedMessages(bool refresh, bool showLoading)
         {
             if (_workingReceived) { return; }
 
+            if (GarrezoSession.Instance.Pharmacy.Code == null) { return; }
+
             _workingReceived = true;
 
-            if (GarrezoSession.Instance.Pharmacy.Code == null) { return; }
-
             try
             {
                 if (showLoading) { await OnLoadStart.Invoke(null); }
 
-                var messageList = await GarrezoServices.GetMessageReceived(_currentReceivedPage, DEFAULT_PAGE_SIZE);
+                var page = refresh ? 0 : _currentReceivedPage;
+                var newMessages = new List<Message>();
+                var messageList = await GarrezoServices.GetMessageReceived(page, DEFAULT_PAGE_SIZE);
 
                 if (messageList.Error != null)
                 {
@@ -242,13 +287,24 @@
                             UnRead = (messageEventLog == null || !messageEventLog.IsRead)
                         };
 
-                        ReceivedMessages.Add(messageModel);
+                        newMessages.Add(messageModel);
                     }
-
+                }
+
+                // As with sent messages, the shown list changes only once the page is converted.
+                if (refresh)
+                {
+                    ReceivedMessages.Clear();
+                    if (messageList.MessagesEvent == null) { TotalReceivedMessages = 0; }
+                }
+
+                foreach (var newMessage in newMessages)
+                    ReceivedMessages.Add(newMessage);
+
+                if (refresh || messageList.MessagesEvent != null)
                     OnPropertyChanged("HasMoreReceivedMessages");
-                }
-
-                _currentReceivedPage += 1;
+
+                _currentReceivedPage = page + 1;
 
                 await OnLoadSuccess.Invoke(null);
 
@@ -269,6 +325,14 @@
 
             // The shown item changes right away, before anything is written.
             message.UnRead = !read;
+
+            // A refresh replaces the shown items, so the caller may hold an older object for this
+            // message. Every other shown item with the same Id follows the change.
+            if (ReceivedMessages != null)
+            {
+                foreach (var shown in ReceivedMessages.Where(m => m != message && m.Id == message.Id))
+                    shown.UnRead = !read;
+            }
 
             MessageEventReadLog messageEventLog = null;
 
